Once a default report field has been removed from the custom field list, there is no supported way to bring it back. The default names are written only when forensic.ini is recovered, and typing a name by hand marks it as default only if every letter and capital matches. Code that holds a loaded list should be able to put back whichever default names are missing, and learn how many came back. Fields already in the list must keep their order, number and enabled state, and restored ones should start disabled. Stored files must change only when the list is saved. A settings screen control is not part of this.

The default names play two parts today. Recovery of forensic.ini writes them, and loading compares each display name against them to set IsDefault. Nothing lets a caller take a list that has lost some defaults and complete it. Someone who removes a default and later wants it back has to retype it, and since IsDefault needs an exact, case-sensitive match, a small difference in capitals yields an ordinary custom field instead.

I want the operation to work on the list rather than on the two INI files. The settings code already loads the fields into a value and hands that same value to SaveReportCustomFields, so a method that completes an IList of ReportCustomField fits between those two steps. It also keeps storage out of the matter: until the list is saved, a restored name exists only in memory and can still be discarded. Reusing TryRecoverForensicIni would be the wrong tool, because it works on a folder and writes the default names straight into the file, whereas here the fields the user has added must survive.

RestoreMissingDefaultFields therefore walks the defaults in their own order, skips each one whose name is already present, and adds the rest at the end. I considered putting each default back in its original slot, but the user may have reordered the list or placed custom fields between the defaults, so there is no reliable slot to return to. Since saving renumbers from Text1 by list order, inserting in the middle would also shift the keys of the fields behind it. Appending leaves the existing entries exactly where they are.

The comparison has to follow the same rule as IsDefault, otherwise the two would disagree about what a default is. If the list holds a default name typed in lower case, loading treats it as a custom field, so the properly written default counts as missing and is added beside it. That can look like a near-duplicate, but it is consistent, and dropping or rewriting the user's own entry would be worse. To keep the rule in one place I move the construction of a ReportCustomField into CreateReportCustomField, which both the loading loop and the restore use. Loading passes the same display name, flag and customFieldIndex+1 as before, so its results do not change.

Index needs some care. It comes from the key's position in the section, and a skipped key leaves a hole: keys Text1, Note, Text3 load as two fields with Index 1 and 3. Numbering a restored field from the count would give it 3 and collide with the one loaded from Text3. Taking the highest Index and going on from there gives 4. For an empty list, DefaultIfEmpty supplies zero, so the first restored field gets 1, in line with the rule that numbering starts at 1.

For the enabled state I reuse MISSING_FIELDS_ENABLED_BY_DEFAULT. A name with no flag in the second file loads as disabled because the user was never asked to approve it, and the same reasoning holds for a name that has just been put back. The constant's comment should say that it now covers both cases, so that anyone who changes the value knows what else moves with it.

Take a list holding only the first and last of the five default names, with Index 1 and 2. Under the present code it can only stay that way or be retyped by hand. With the new method the call returns 3, the two fields are untouched, and the three middle defaults follow with Index 3, 4 and 5, all disabled and with IsDefault true. A second call on the same list returns 0 and adds nothing, so calling it repeatedly is safe.

Tests should pin down that case, the repeated call, an empty list that receives all five starting at Index 1, and the gap case where the next Index is 4. One more should cover a differently capitalised name, which stays in place while the exact default is added. A loading test should confirm that any nonzero flag still reads as enabled after the construction moves. The settings code still has to call the method before users can benefit, and that belongs in its own step.

@@ -2,6 +2,7 @@
  * Reads and writes custom report fields held across two INI files. forensic.ini maps keys Text1,
  * Text2 and so on to display names, and a second INI file holds a matching TextNEnable flag for
  * each key. LoadReportCustomFields walks the forensic keys in order and joins each with its flag.
+ * RestoreMissingDefaultFields adds the default names that a loaded list no longer holds.
  * SaveReportCustomFields clears the old keys and rewrites the list renumbered from Text1.
  * ValidateForensicIni checks that forensic.ini can be loaded from a folder, and
  * TryRecoverForensicIni creates the folder if needed and writes the default field names there.
@@ -28,7 +29,8 @@
         public const string GENESIS_FIELD_NAME_SUFFIX = "Enable";
 
         /// <summary>
-        /// A field with no enable flag in the second file loads as disabled.
+        /// A field with no enable flag in the second file loads as disabled. A default field put
+        /// back by RestoreMissingDefaultFields starts with the same value.
         /// </summary>
         public const uint MISSING_FIELDS_ENABLED_BY_DEFAULT = 0;
         #endregion Const Members
@@ -64,6 +66,42 @@
             return listToReturn;
         }
 
+        /// <summary>
+        /// Appends the default fields that the list lacks, in the default order, and returns how
+        /// many were added. Fields already in the list are left as they are. Nothing is stored
+        /// until the list is passed to SaveReportCustomFields.
+        /// </summary>
+        public static int RestoreMissingDefaultFields(IList<ReportCustomField> fields)
+        {
+            // Skipped keys leave gaps on load, so the highest Index can exceed the field count.
+            uint lastIndex = fields.Select(field => field.Index).DefaultIfEmpty().Max();
+            int restoredCount = 0;
+
+            foreach (string defaultField in DEFAULT_FIELDS)
+            {
+                if (fields.Any(field => field.FieldName == defaultField))
+                    continue;
+
+                lastIndex++;
+                fields.Add(CreateReportCustomField(defaultField, MISSING_FIELDS_ENABLED_BY_DEFAULT, lastIndex));
+                restoredCount++;
+            }
+            return restoredCount;
+        }
+
+        // Any nonzero flag counts as enabled. IsDefault needs an exact, case-sensitive match with
+        // one of the five default names.
+        private static ReportCustomField CreateReportCustomField(string displayName, uint enabledFlag, uint index)
+        {
+            return new ReportCustomField
+            {
+                FieldName = displayName,
+                IsEnabled = Convert.ToBoolean(enabledFlag),
+                Index = index,
+                IsDefault = DEFAULT_FIELDS.Contains(displayName)
+            };
+        }
+
         private static void FillListOfCustomFields(IniFile forensicIni, IniFile genesisIni, string[] customFieldsForensicIni, ref List<ReportCustomField> listToFill)
         {
             // Index comes from the key's position in the section, not from the number in its name.
@@ -90,15 +128,8 @@
                 //Should exist, but if not, user wasn't asked to approve, so use the default: false (given from GetDWORD)
                 uint currentScriptFieldEnabled = genesisIni.GetDWORD(GENESIS_SECTION_NAME, forensicFieldKeyName + GENESIS_FIELD_NAME_SUFFIX, MISSING_FIELDS_ENABLED_BY_DEFAULT);
 
-                // Any nonzero flag counts as enabled. IsDefault needs an exact, case-sensitive
-                // match with one of the five default names.
-                var reportCustomField = new ReportCustomField
-                {
-                   FieldName = customFieldDisplayName,
-                   IsEnabled = Convert.ToBoolean(currentScriptFieldEnabled),
-                   Index = customFieldIndex+1, //TextBox starts with 1
-                   IsDefault = DEFAULT_FIELDS.Contains(customFieldDisplayName)
-                };
+                //TextBox starts with 1
+                var reportCustomField = CreateReportCustomField(customFieldDisplayName, currentScriptFieldEnabled, customFieldIndex+1);
 
                 listToFill.Add(reportCustomField);
             }
